When two material requirements of a building use the same item, the repair tooltip treats them as separate needs. Each gets its own frame and is compared with the village's whole stock of that item, so a repair can look affordable when the village holds only enough for either half. Show each item once, with the full amount the repair takes, so that the player sees the real cost and the affordability check works on it. The overall amount charged must stay as it is today. The material figures should also no longer depend on the repair time being worked out first.

The repair tooltip counts materials by slot, where a slot is one entry of building.buildingProcess.materialRequirements. GetRequiredTime walks the damaged elements and adds each element's materialQuantities into totalMaterialQuantities, index by index. SetBuildingSpecific then goes through the same indices, rounds each total up, and creates one RequiredMaterialFrame for every slot that ends above zero. Nothing along the way asks whether two slots hold the same item.

That matters because the item is chosen per slot, through building.GetChosenMaterialItem(i). Two requirements of one building process can probably be filled with the same item, for example a frame and a roof that both accept wood. For each such slot the code calls RecipeUtility.FindAvailableItems on the full result of GetItemInstances(true), so both frames receive the same stock as if each had it to itself. The header comment says the action is blocked when any frame is short of items, which is a per-frame question, and no frame knows about its twin.

Some numbers make it concrete. Say the damaged elements add up to 2.4 in slot 0 and 3.2 in slot 1, both slots use wood, and the village has 5 wood. Today the quantities become 3 and 4, and there are two frames, each set up with the same 5 wood. Measured on its own, 3 fits into 5 and so does 4, so neither frame has reason to report a shortage, although the repair takes 7. With the needs merged there is a single frame asking for 7 against 5, and the shortage is plain.

What happens after such a repair starts depends on Utility.GetConsumeItemInfoFromRequiredMaterialFrames, which receives the frames and the quantities. It probably picks items frame by frame and could pick the same ones twice. I don't need to settle that, because with one frame per item the situation doesn't come up. That is a good reason to fix the data that feeds the frames and leave the later steps alone.

I considered keeping the two frames and teaching the affordability check to add up frames with the same item. That would block the action correctly, but the player would still see two wood frames that each look fine next to a refusal, and the consuming step would still be handed split quantities. Merging before any frame exists repairs the display, the check and the consumption input together.

So I want one method, GetRepairMaterials, that returns what the repair takes as a list with one entry per item. Each entry is a small private RepairMaterial holding a quantity and the first slot that uses the item. Keeping the slot rather than the item means SetBuildingSpecific can go on passing building.GetChosenMaterialItem(slot) to FindAvailableItems exactly as it does now, and the frames keep the order in which their items first appear among the slots.

Rounding needs a deliberate choice. Slots are rounded up separately today, so 2.4 and 3.2 cost 3 plus 4, which is 7. Adding the raw figures first would give 5.6 and a cost of 6. That is arguably neater, but it quietly makes some repairs cheaper, and this work is about showing the true cost, not about balance. I therefore round each slot first and add the whole numbers, so the overall amount per item is the same as the sum of today's frames.

A building without repeated items should look no different. With totals of 2.4 wood, 0 of something else and 1 stone, the present code skips the middle slot and yields the quantities 3 and 1 in two frames. The new code skips the zero slot as well, before it even asks for that slot's chosen item, finds no match between wood and stone, and yields 3 and 1 again. If a third nonzero slot also used wood and rounded to 1, the result would go from three frames of 3, 1 and 1 to two frames, wood at 4 and stone at 1.

Matching relies on object.Equals between the chosen items of two slots. I expect GetChosenMaterialItem to hand back a shared item definition, in which case equality does what I want, but this still has to be checked. If it built a fresh object on every call without its own equality, no entries would merge and the tooltip would behave as it does now. So the failure mode is a missing improvement and not a wrong cost. I hold the chosen item as a plain object because the comparison is all I use it for.

The other awkward point is where the totals come from. The comment on totalMaterialQuantities admits that it is written by GetRequiredTime and read by SetBuildingSpecific, and that this relies on the base class calling them in that order. A method that answers with a time should not be the one that prepares the material list. Since the merging needs the slot totals anyway, I do the summing inside GetRepairMaterials and drop the field. SetBuildingSpecific then gets its figures directly, whatever was called before it.

GetRequiredTime is left with the time alone. It still visits every damaged element and adds buildingElement.requiredTime to droppedStruct, so the raw figure that goes into the time curve is the same. The price is a second walk over the element list each time the tooltip is filled. That is a short loop run when the panel is set up, so I prefer it to shared state between two overrides. It does assume that no element's damage changes between the two calls, which would be surprising within one refresh.

The pairing by position in DoActionSpecific has to survive. The frames under materialList are matched with requiredMaterialQuantities by index, and the present comment explains this by both skipping the same zero entries. Now both are filled in the same pass over the merged entries, one quantity and one frame each, so the indices still line up. The explanation there needs rewording, and so does the file header, which credits GetRequiredTime with the material quantities.

For the rest of the program nothing has to move. The tooltip component is attached by type in the example content and held in a public RepairTooltip field by the building details panel, and neither use touches what I am changing. The requiredMaterialPrefab field stays public under its name, the overrides keep their signatures, and both the new class and the new method are private.

A test should pin down the shared-item case first: two wood slots totalling 2.4 and 3.2 give one frame and a quantity of 7, and a stock of 5 is not enough while 7 is. Beside it I would keep a case with distinct items to prove that count, order and quantities are unchanged, one with a zero slot in between, and one where the repeated item is separated by a different one. Last, filling the materials without asking for the time first should give the same list.

@@ -1,8 +1,8 @@
 /*
- * Repair action built on the RepairRecycleCommon template. GetRequiredTime adds up the time and
- * per-material quantities of every damaged element. It compresses the time on a logarithmic curve
- * and halves it for a villager with the Repairer trait. SetBuildingSpecific shows a material frame
- * for each nonzero quantity, together with the available items. CanDoActionSpecific blocks when
+ * Repair action built on the RepairRecycleCommon template. GetRequiredTime adds up the time of
+ * every damaged element, compresses it on a logarithmic curve and halves it for a villager with
+ * the Repairer trait. GetRepairMaterials adds up the materials, one entry per distinct item, and
+ * SetBuildingSpecific shows a frame for each, with its stock. CanDoActionSpecific blocks when
  * any frame is short of items and names the first missing item. DoActionSpecific consumes the
  * items, with a flying animation outside god mode, then restores full structure and refreshes the
  * building panel.
@@ -31,18 +31,19 @@
         public RequiredMaterialFrame requiredMaterialPrefab;
 
         /// <summary>
-        /// Written by GetRequiredTime and read by SetBuildingSpecific. This relies on the base
-        /// class calling them in that order.
+        /// What the repair takes of one item, summed over every material slot that uses it.
         /// </summary>
-        float[] totalMaterialQuantities;
+        class RepairMaterial
+        {
+            // The first material slot that uses the item.
+            public int slot;
+            public int quantity;
+        }
 
         protected override float GetRequiredTime()
         {
             float droppedStruct = 0;
 
-            // One slot per material requirement of the building process. Each damaged element's
-            // materialQuantities is indexed the same way and must have at least this many entries.
-            totalMaterialQuantities = new float[building.buildingProcess.materialRequirements.Length];
             List<BuildingElementInstance> elementInstances = building.GetElementInstances(false);
             foreach (BuildingElementInstance elementInstance in elementInstances)
             {
@@ -50,10 +51,6 @@
                 {
                     // The raw repair time is the sum of the damaged elements' build times.
                     droppedStruct += elementInstance.buildingElement.requiredTime;
-                    for (int i = 0; i < totalMaterialQuantities.Length; i++)
-                    {
-                        totalMaterialQuantities[i] += elementInstance.buildingElement.materialQuantities[i];
-                    }
                 }
             }
             // The cost is min(x, 7·log10(x+1)). It stays linear up to about 5, so 2 gives 2, while
@@ -67,33 +64,66 @@
             return duration;
         }
 
+        /// <summary>
+        /// Adds up the materials of every damaged element. Slots that use the same item share one
+        /// entry, and slots totalling 0 are left out.
+        /// </summary>
+        List<RepairMaterial> GetRepairMaterials()
+        {
+            // One total per material requirement of the building process. Each damaged element's
+            // materialQuantities is indexed the same way and must have at least this many entries.
+            float[] slotQuantities = new float[building.buildingProcess.materialRequirements.Length];
+            foreach (BuildingElementInstance elementInstance in building.GetElementInstances(false))
+            {
+                if (elementInstance.damaged)
+                {
+                    for (int i = 0; i < slotQuantities.Length; i++)
+                    {
+                        slotQuantities[i] += elementInstance.buildingElement.materialQuantities[i];
+                    }
+                }
+            }
+
+            List<RepairMaterial> repairMaterials = new List<RepairMaterial>();
+            for (int i = 0; i < slotQuantities.Length; i++)
+            {
+                // Fractional totals round up per slot (2.4 needs 3), before slots are merged.
+                int requiredQty = Mathf.CeilToInt(slotQuantities[i]);
+                if (requiredQty > 0)
+                {
+                    object chosenItem = building.GetChosenMaterialItem(i);
+                    RepairMaterial repairMaterial = repairMaterials.Find(other => object.Equals(building.GetChosenMaterialItem(other.slot), chosenItem));
+                    if (repairMaterial == null)
+                    {
+                        repairMaterial = new RepairMaterial { slot = i };
+                        repairMaterials.Add(repairMaterial);
+                    }
+                    repairMaterial.quantity += requiredQty;
+                }
+            }
+            return repairMaterials;
+        }
+
         protected override void SetBuildingSpecific()
         {
             Utility.RemoveAllChildren(materialList);
 
             requiredMaterialQuantities = new List<int>();
-            for (int i = 0; i < totalMaterialQuantities.Length; i++)
+            foreach (RepairMaterial repairMaterial in GetRepairMaterials())
             {
-                // Fractional totals round up (2.4 needs 3), and materials totalling 0 get no
-                // frame.
-                int requiredQty = Mathf.CeilToInt(totalMaterialQuantities[i]);
-                if (requiredQty > 0)
-                {
-                    // Only nonzero quantities are added. This list therefore follows the order of
-                    // the frames created, not the material index i.
-                    requiredMaterialQuantities.Add(requiredQty);
-                    // Looks up the village's items that match the material chosen for slot i.
-                    AvailableItemInfo availableItemInfo = RecipeUtility.FindAvailableItems(Village.Village.Instance.GetItemInstances(true), building.GetChosenMaterialItem(i));
-                    RequiredMaterialFrame requiredMaterialFrame = Instantiate(requiredMaterialPrefab, materialList.transform, false);
-                    requiredMaterialFrame.SetData(availableItemInfo, requiredQty, true);
-                }
+                // This list follows the order of the frames created, not the material slots.
+                requiredMaterialQuantities.Add(repairMaterial.quantity);
+                // Looks up the village's items that match the material chosen for the slot.
+                AvailableItemInfo availableItemInfo = RecipeUtility.FindAvailableItems(Village.Village.Instance.GetItemInstances(true), building.GetChosenMaterialItem(repairMaterial.slot));
+                RequiredMaterialFrame requiredMaterialFrame = Instantiate(requiredMaterialPrefab, materialList.transform, false);
+                requiredMaterialFrame.SetData(availableItemInfo, repairMaterial.quantity, true);
             }
         }
 
         protected override void DoActionSpecific()
         {
             // The frames under materialList are paired with requiredMaterialQuantities by
-            // position, which is why both skip the same zero entries.
+            // position, which is why SetBuildingSpecific fills both from the same merged entries.
             List<ConsumeItemInfo> requiredItems = Utility.GetConsumeItemInfoFromRequiredMaterialFrames(materialList, requiredMaterialQuantities.ToArray());
             // In god mode this call is skipped.
             if (!GlobalControl.Instance.godMode)
